Navigation from push notifications can still happen after it should have been abandoned. If a notification is tapped before the app has wired up navigation, the wait keeps polling even after the 10-second limit has given up and the error has been reported. The page can then open much later, unexpectedly. If a second notification arrives while the first is still waiting, both navigate once the app is ready. The user wants only the most recent notification to navigate, and a navigation that has timed out should never happen afterwards. A superseded notification should not be reported as an error.

Today `NavigateByPushNotificationDataAsync` wraps its work in `Task.Factory.StartNew(async () => ...).Unwrap()` and hands the result to `TaskUtils.TimeoutAfter` with a 10-second span and `default(CancellationToken)`. Inside, a `while` loop calls `Task.Delay(250)` until `NavigationHelper.NavigationPushAction`, `NavigationHelper.NavigationToPageAction` and `RadioCarouselHelper.ForceSelectItem` are all non-null. For radio items, a second loop calls `Task.Delay(500)` until `RadiosPageViewModel?.IsLoaded` is true. Neither delay gets a token, and the comment on the first loop says it has no exit other than the three delegates being assigned.

The timeout therefore only limits how long the caller waits. When it fires, the exception lands in the `catch (Exception ex)` block and is sent to Crashes, but the inner task keeps going. If the delegates show up later, the switch still runs and pushes a page the user asked for long ago. The header comment says "the whole wait is limited by navigateTimeout", which overstates what happens.

The second gap comes from how the service is registered. It is a singleton (`AddSingleton<INavigatorService, NavigatorService>()`), so every notification goes through the same instance, but nothing links one call to the next. Two taps during startup mean two polling loops. When the delegates arrive, each loop falls through on its own next tick and two pages are pushed. For radio items, two `SelectedRadio` assignments and two carousel selections can race.

Here is a concrete case. Notification A is `NewsContent` with id X and arrives while the delegates are still null. Notification B is `PodcastAlbum` with id Y and arrives two seconds later. The delegates get assigned after another two seconds. Under the present lines, both loops exit on their next 250 ms tick. A pushes `PostContentViewModel(X)`, B pushes `PodcastAlbumPageViewModel(Y)`, and the user ends up with two stacked pages. Under the new lines, B's arrival cancels A's token, A's `Task.Delay(250, token)` completes as cancelled, and only B pushes its page.

A second case: one notification, with the delegates assigned after fifteen seconds. Today `TimeoutAfter` gives up at 10 seconds and the failure is tracked, yet around the fifteenth second the page opens anyway. With the change, the general catch cancels the token, the pending delay ends at once, and nothing navigates later.

My plan is one `CancellationTokenSource` per call, kept in a private field. At the start of the method I create a fresh source and swap it into the field with `Interlocked.Exchange`. If the swap returns an older source, I cancel it. Because of the singleton, that field is exactly where "the latest notification" lives. Using `Interlocked` rather than a plain assignment matters, because notification callbacks can arrive on different threads. The token then goes to both `Task.Delay` calls. After the first loop I call `ThrowIfCancellationRequested`, so a call cancelled between its last delay and the switch does not push. The non-radio cases run synchronously right after that check, so they are covered by it.

The radio case needs more care, because part of its work is queued onto the main thread with `BeginInvokeOnMainThread`. Before assigning `SelectedRadio` I check the token again. Inside the queued lambda, I only invoke `ForceSelectItem` if the token is still not cancelled. A newer notification that arrives after the lambda is queued then wins, and a stale carousel selection cannot overwrite its choice. If the wait for loaded radios is cancelled, the Channels page stays open, because `NavigationToPageAction` has already run. I accept that, since the newer notification navigates on top of it.

This queued lambda also decides when the source may be cancelled. A `finally` that always cancels would be the obvious choice, but it would fire as soon as the task returns `true`, usually before the main thread runs the carousel selection. The selection would then be skipped on every successful radio navigation. So I cancel only in the general `catch`, which covers a timeout or any other failure, plus the case where a newer call supersedes this one. The `finally` only clears the field, and only if it still holds this call's source. `Interlocked.CompareExchange` takes care of that, so a newer call's source is never wiped.

I also considered passing the token to `TimeoutAfter` in place of `default(CancellationToken)`. I am leaving that argument alone. What `TimeoutAfter` does with a cancelled token probably includes throwing, but that still has to be checked. It is also unnecessary: a cancelled `Task.Delay` finishes immediately, so a superseded call stops waiting within one step anyway. Passing the token to `StartNew` adds nothing either, because the task starts right away. I do not dispose the sources. They hold no timer, and disposing them would open a race in which a newer call cancels a source that the older call's `finally` has just disposed, causing an `ObjectDisposedException`.

Reporting needs a small split. A superseded call ends with an `OperationCanceledException`, since `TaskCanceledException` derives from it. That exception probably surfaces through `Unwrap` and `TimeoutAfter`, and it is not a failure the crash dashboard should show. I add a `catch (OperationCanceledException) when (navigationCancellation.IsCancellationRequested)` ahead of the general catch. The filter runs before any cancellation this call does itself, and the only earlier source of cancellation is a newer notification. So a timeout still reaches the general catch and is tracked with the same description, topic and content id as before. If `TimeoutAfter` happens to wrap the cancellation in another exception type, it falls into the general catch and is reported. That is noisy, but it is not wrong.

Callers see the same signature, and the method still never throws. Every topic still maps to the same view model built from the same `contentId`, and the `PodcastContent` and `PlaylistContent` guards on `Guid.Empty` stay as they are. What changes is that a call can now end quietly without navigating when a later call replaces it, and that a timed-out call no longer navigates after it has been reported.

Some comments become false and need fixing. The header paragraph needs a sentence on supersession and on the timeout now stopping the work. The comment on the polling loop must no longer claim the loop has only one exit. The comment above the radio wait and the one inside the main-thread lambda should mention cancellation. I add a short doc comment for the new field, in the same style as `navigateTimeout`'s.

A test should pin down four behaviours. Two calls started before the delegates exist should produce exactly one `NavigationPushAction` invocation, with the second call's view model. A call whose delegates appear only after the timeout should report once to Crashes and never invoke the push action afterwards. A successful radio navigation should still invoke `ForceSelectItem` with the matching radio, which guards against cancelling on success. A superseded call should produce no Crashes report.

@@ -5,7 +5,9 @@
  * go to the Channels page and select the matching radio once the radios view model reports it has
  * loaded. The other topics push a new page view model built from the id. The whole wait is limited
  * by navigateTimeout, and any exception reaching the method is reported to App Center Crashes
- * rather than rethrown.
+ * rather than rethrown. A timed-out navigation is cancelled so it cannot happen late, and a newer
+ * notification cancels one that is still waiting, so only the latest notification navigates;
+ * such a superseded navigation is not reported.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
         /// </summary>
         private int navigateTimeout = 10000;
 
+        /// <summary>
+        /// Cancellation source of the navigation still in progress, if any. A newer push
+        /// notification cancels it so that only the latest one navigates.
+        /// </summary>
+        private CancellationTokenSource pendingNavigation;
+
         public NavigatorService()
         {
         }
@@ -41,6 +49,13 @@
         public async Task NavigateByPushNotificationDataAsync(EPushNotificationTopic pushNotificationTopic,
             Guid? contentId)
         {
+            // Only the latest notification may navigate: replacing the pending source cancels a
+            // navigation that is still waiting for delegates or for loaded radios.
+            var navigationCancellation = new CancellationTokenSource();
+            var previousNavigation = Interlocked.Exchange(ref pendingNavigation, navigationCancellation);
+            previousNavigation?.Cancel();
+            var cancellationToken = navigationCancellation.Token;
+
             try
             {
                 // Task.Factory.StartNew with an async lambda returns a Task<Task>, so it is
@@ -48,14 +63,16 @@
                 await TaskUtils.TimeoutAfter(Task.Factory.StartNew(async () =>
                 {
                     // Polls every 250 ms because a notification tap can arrive before the app has
-                    // assigned these shared delegates; the loop has no exit other than all three
-                    // becoming non-null.
+                    // assigned these shared delegates; the loop ends when all three are non-null,
+                    // or when a newer notification or the timeout cancels this navigation.
                     while (NavigationHelper.NavigationPushAction == null ||
                            NavigationHelper.NavigationToPageAction == null ||
                            RadioCarouselHelper.ForceSelectItem == null)
                     {
-                        await Task.Delay(250);
+                        await Task.Delay(250, cancellationToken);
                     }
+
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     switch (pushNotificationTopic)
                     {
@@ -72,10 +89,10 @@
                                 // A null RadiosPageViewModel counts as not loaded, so this waits
                                 // in 500 ms steps both for the view model to exist and for it to
                                 // finish loading; searching RadioItems earlier could miss the
-                                // radio.
+                                // radio. A newer notification or the timeout ends the wait.
                                 while (!(startPageViewModel.RadiosPageViewModel?.IsLoaded ?? false))
                                 {
-                                    await Task.Delay(500);
+                                    await Task.Delay(500, cancellationToken);
                                 }
 
                                 var radiosPageViewModel = startPageViewModel.RadiosPageViewModel;
@@ -87,6 +104,10 @@
 
                                 if (radio != null)
                                 {
+                                    // A navigation cancelled meanwhile leaves the selection to
+                                    // the newer notification.
+                                    cancellationToken.ThrowIfCancellationRequested();
+
                                     // Set RadiosPageViewodel.SelectedRadio
                                     startPageViewModel.RadiosPageViewModel.SelectedRadio = radio;
 
@@ -95,8 +116,12 @@
                                     {
                                         // The body runs inside the StartNew task, so the carousel
                                         // selection is queued onto the main thread; it runs after
-                                        // SelectedRadio has already been set above.
-                                        RadioCarouselHelper.ForceSelectItem.Invoke(radio);
+                                        // SelectedRadio has already been set above, unless a newer
+                                        // notification has cancelled this navigation meanwhile.
+                                        if (!cancellationToken.IsCancellationRequested)
+                                        {
+                                            RadioCarouselHelper.ForceSelectItem.Invoke(radio);
+                                        }
                                     });
                                 }
                             }
@@ -147,8 +172,16 @@
                     return true;
                 }).Unwrap(), TimeSpan.FromMilliseconds(navigateTimeout), default(CancellationToken));
             }
+            catch (OperationCanceledException) when (navigationCancellation.IsCancellationRequested)
+            {
+                // A newer push notification replaced this one; this is not an error to report.
+            }
             catch (Exception ex)
             {
+                // Stops polling that may still run after a timeout, so a navigation that has been
+                // given up cannot happen later.
+                navigationCancellation.Cancel();
+
                 // The report carries the topic name and the id, or an empty string when there is
                 // no id, so a failure can be tied to the notification that caused it.
                 System.Collections.Generic.Dictionary<string, string> properties = new System.Collections.Generic.Dictionary<string, string>
@@ -160,6 +193,11 @@
 
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
             }
+            finally
+            {
+                // Clears the pending source only if no newer notification has replaced it.
+                Interlocked.CompareExchange(ref pendingNavigation, null, navigationCancellation);
+            }
         }
     }
 }
